In the Registration entity, every column's position is written as a bare number wherever that column is touched: in its mapping attribute, in its getter and setter, and again in the relation property that resolves a foreign key. Nothing ties these copies together, so a wrong digit still compiles and reads or writes another column, and the link between a key and its relation rests on matching numbers. Each position should be stated in exactly one place, under a readable name. The mapping, property types and behaviour seen by callers must stay as they are.

The Registration entity is essentially a table of positions. Each column property carries a DataColumn attribute with an ordinal, and its accessors pass the same ordinal to GetValue, SetValue, GetConvertedValue or SetConvertedValue. All of these ordinals are bare integer literals, so the same fact is typed out again each time a column is touched.

The repetition adds up. Id and RowVersion, which only have getters, state their position twice each. Time, Deleted and Direction state theirs three times. The four foreign keys are worse: 2, 4, 6 and 7 each appear in the attribute, the key's getter and setter, and then in the getter and setter of the relation property. That makes 33 literals for nine columns, and some doc comments quote the numbers again.

The weakness is that no copy is checked against another. ReasonId and WorkPassId are both int? and sit at 7 and 6, next to each other. If the ReasonId getter said 6, the compiler would accept it, because GetValue<int?> only needs an integer. The property would then return a work pass key as though it were a reason key, and both are plausible small numbers, so the result would not look wrong at a glance.

The relation properties carry the same risk in a less obvious form. Reason asks GetRelatedValue for ordinal 7, and the only hint that this is the ReasonId column is a comment saying so. Emp and Source have a similar comment, and WorkPass has none. I want that pairing to be legible in the code itself, so that Emp visibly uses the position of EmpId rather than a 2 that happens to match.

So I give each column position one named constant and make every use refer to it. I put them in a small private nested class, ColumnOrdinal, with one constant per mapped column. The keys' constants take the name of the key property, so the Reason accessors read ColumnOrdinal.ReasonId and the shared column is plain without looking anything up.

They have to be const rather than static readonly, because the DataColumn attributes need them too, and attribute arguments must be compile-time constants. That matters here: if only the accessors used names, the attribute would keep its own literal and the mapping could still drift from the accessors. With const both sides come from one declaration, and the compiled values are the same integers as today.

I consider an enum and reject it. The attribute and the base methods are called with integers today, so each use would need a cast, which adds noise to precisely the lines I am trying to make readable. Flat constants directly on Registration would also be awkward, since the natural names EmpId, Time and Direction are already taken by the properties. A nested class gives them their own scope and keeps the obvious names.

Looking the ordinal up from the attribute by reflection would also leave a single statement of it, but it would turn a constant argument into runtime work and add a new way to fail. That is out of proportion for nine fixed numbers. Keeping the accessors in their present shape and changing only the argument is the smaller risk.

Taking a concrete case, the handler that creates registrations assigns registration.EmpId. With a value of 42, the present setter calls SetValue<int>(2, 42). Under the new lines it calls SetValue<int>(ColumnOrdinal.EmpId, 42), and since that constant is 2 the call is identical. Reading Emp afterwards asks GetRelatedValue for ordinal 2 in both versions.

The converted columns behave the same way. Setting Direction to RegistrationDirection.Arrival, as the break rule does, goes through SetConvertedValue at position 8 now, and it goes through SetConvertedValue at ColumnOrdinal.Direction, which is 8, afterwards. The converter types on the attributes stay put, as do the nullable and foreign flags, so the int storage of Time and Direction is not affected.

What changes is what a mistake looks like. Today, exchanging 6 and 7 in one accessor is a single digit that a reviewer has to compare with an attribute several lines away, or with a key property much further up. Afterwards the same slip would read ColumnOrdinal.WorkPassId inside ReasonId, which is visibly wrong on its own line. If a position ever moves, one constant moves and its attribute, accessors and relation follow together.

Some things I deliberately leave alone. The column names are also written twice, once in the CName_ property and once in the attribute, but that is a different duplication, and a wrong name probably fails loudly rather than silently returning a neighbour's value. The public CName_ members keep their names and values. ColumnOrdinal is private, so it adds nothing to what callers can use. The Operands type may hold positions of its own; that still has to be checked, and its members, such as the Op.SourceId that the registration source relies on, are not touched.

The comments need attention where they quote numbers. The one on Reason says it shares ordinal 7, and the one on Emp mentions ordinals 2 and 4. They would still be true, but they would be further copies of the fact I am trying to state once, so they should speak of the key's ordinal instead. The remark about hiding Reason from debugger windows remains valid and stays.

A test should pin the mapping rather than the constants. Reading the DataColumn attributes by reflection and comparing name and position for all nine columns, with pk_registrations at 0 through direction at 8, would catch a changed value. A second check could set the four keys to distinct values, say 11, 12, 13 and 14, and read each back through its own property, which would expose two keys sharing a position. Assigning a related entity and then reading its key would cover the relation side, provided the base class writes the key at once, which I would confirm first.

@@ -17,6 +17,36 @@
     [DataTable("TSRegistration")]
     public partial class Registration : DataEntity
     {
+        /// <summary>
+        /// The position of every mapped column, stated once. The DataColumn attributes, the
+        /// accessors and the relation properties all take their ordinal from here, so they cannot
+        /// disagree. The values are constants because attribute arguments must be known at
+        /// compile time.
+        /// </summary>
+        private static class ColumnOrdinal
+        {
+            public const int Id = 0;
+            public const int RowVersion = 1;
+
+            /// <summary>Shared by EmpId and the relation Emp.</summary>
+            public const int EmpId = 2;
+
+            public const int Time = 3;
+
+            /// <summary>Shared by SourceId and the relation Source.</summary>
+            public const int SourceId = 4;
+
+            public const int Deleted = 5;
+
+            /// <summary>Shared by WorkPassId and the relation WorkPass.</summary>
+            public const int WorkPassId = 6;
+
+            /// <summary>Shared by ReasonId and the relation Reason.</summary>
+            public const int ReasonId = 7;
+
+            public const int Direction = 8;
+        }
+
         protected override EntityOperands GetOperands()
         {
             return Op;
@@ -26,31 +56,31 @@
         /// to it through CName_pk_registrations rather than a literal.
         /// </summary>
         public static string CName_pk_registrations {get { return "pk_registrations"; }}
-        [DataColumn("pk_registrations", 0, typeof(int?), IsIdentity=true)]
+        [DataColumn("pk_registrations", ColumnOrdinal.Id, typeof(int?), IsIdentity=true)]
         public override int? Id
         {
             get
             {
-                return base.GetValue<int?>(0);
+                return base.GetValue<int?>(ColumnOrdinal.Id);
             }
         }
         
         public static string CName_rowVersion {get { return "rowVersion"; }}
-        [DataColumn("rowVersion", 1, typeof(int?), IsRowVersion=true)]
+        [DataColumn("rowVersion", ColumnOrdinal.RowVersion, typeof(int?), IsRowVersion=true)]
         public override int? RowVersion
         {
             get
             {
-                return base.GetValue<int?>(1);
+                return base.GetValue<int?>(ColumnOrdinal.RowVersion);
             }
         }
         
         public static string CName_fk_empId {get { return "fk_empId"; }}
-        [DataColumn("fk_empId", 2, typeof(int), IsForeign=true, ForeignType = typeof(EmployeeOID))]
+        [DataColumn("fk_empId", ColumnOrdinal.EmpId, typeof(int), IsForeign=true, ForeignType = typeof(EmployeeOID))]
         public int EmpId
         {
-            get { return base.GetValue<int>(2); }
-            set { SetValue<int>(2, value); }
+            get { return base.GetValue<int>(ColumnOrdinal.EmpId); }
+            set { SetValue<int>(ColumnOrdinal.EmpId, value); }
         }
         
         public static string CName_time {get { return "time"; }}
@@ -58,46 +88,46 @@
         /// A non-nullable DateTime stored as int. The converter translates the value in both
         /// directions through GetConvertedValue and SetConvertedValue.
         /// </summary>
-        [DataColumn("time", 3, typeof(int), ValueConverterType = typeof(NullableDateTimeConverter))]
+        [DataColumn("time", ColumnOrdinal.Time, typeof(int), ValueConverterType = typeof(NullableDateTimeConverter))]
         public DateTime Time
         {
-            get { return GetConvertedValue<DateTime>(3); }
-            set { SetConvertedValue<DateTime>(3, value); }
+            get { return GetConvertedValue<DateTime>(ColumnOrdinal.Time); }
+            set { SetConvertedValue<DateTime>(ColumnOrdinal.Time, value); }
         }
         
         public static string CName_fk_source {get { return "fk_source"; }}
-        [DataColumn("fk_source", 4, typeof(int), IsForeign=true, ForeignType = typeof(RegistrationSource))]
+        [DataColumn("fk_source", ColumnOrdinal.SourceId, typeof(int), IsForeign=true, ForeignType = typeof(RegistrationSource))]
         public int SourceId
         {
-            get { return base.GetValue<int>(4); }
-            set { SetValue<int>(4, value); }
+            get { return base.GetValue<int>(ColumnOrdinal.SourceId); }
+            set { SetValue<int>(ColumnOrdinal.SourceId, value); }
         }
         
         public static string CName_deleted {get { return "deleted"; }}
         /// <summary>
         /// Deleted is a plain bool column, and nothing in this class checks it.
         /// </summary>
-        [DataColumn("deleted", 5, typeof(bool))]
+        [DataColumn("deleted", ColumnOrdinal.Deleted, typeof(bool))]
         public bool Deleted
         {
-            get { return base.GetValue<bool>(5); }
-            set { SetValue<bool>(5, value); }
+            get { return base.GetValue<bool>(ColumnOrdinal.Deleted); }
+            set { SetValue<bool>(ColumnOrdinal.Deleted, value); }
         }
         
         public static string CName_fk_workPass {get { return "fk_workPass"; }}
-        [DataColumn("fk_workPass", 6, typeof(int?), IsNullable=true, IsForeign=true, ForeignType = typeof(Workpass))]
+        [DataColumn("fk_workPass", ColumnOrdinal.WorkPassId, typeof(int?), IsNullable=true, IsForeign=true, ForeignType = typeof(Workpass))]
         public int? WorkPassId
         {
-            get { return base.GetValue<int?>(6); }
-            set { SetValue<int?>(6, value); }
+            get { return base.GetValue<int?>(ColumnOrdinal.WorkPassId); }
+            set { SetValue<int?>(ColumnOrdinal.WorkPassId, value); }
         }
         
         public static string CName_fk_reason {get { return "fk_reason"; }}
-        [DataColumn("fk_reason", 7, typeof(int?), IsNullable=true, IsForeign=true, ForeignType = typeof(RegistrationReason))]
+        [DataColumn("fk_reason", ColumnOrdinal.ReasonId, typeof(int?), IsNullable=true, IsForeign=true, ForeignType = typeof(RegistrationReason))]
         public int? ReasonId
         {
-            get { return base.GetValue<int?>(7); }
-            set { SetValue<int?>(7, value); }
+            get { return base.GetValue<int?>(ColumnOrdinal.ReasonId); }
+            set { SetValue<int?>(ColumnOrdinal.ReasonId, value); }
         }
         
         public static string CName_direction {get { return "direction"; }}
@@ -105,49 +135,49 @@
         /// The getter casts back to RegistrationDirection after conversion, and this cast only
         /// restates the generic type argument.
         /// </summary>
-        [DataColumn("direction", 8, typeof(int), ValueConverterType = typeof(EnumEntityValueConverter<RegistrationDirection>))]
+        [DataColumn("direction", ColumnOrdinal.Direction, typeof(int), ValueConverterType = typeof(EnumEntityValueConverter<RegistrationDirection>))]
         public RegistrationDirection Direction
         {
-            get { return (RegistrationDirection)GetConvertedValue<RegistrationDirection>(8); }
-            set { SetConvertedValue<RegistrationDirection>(8, value); }
+            get { return (RegistrationDirection)GetConvertedValue<RegistrationDirection>(ColumnOrdinal.Direction); }
+            set { SetConvertedValue<RegistrationDirection>(ColumnOrdinal.Direction, value); }
         }
         /// <summary>
-        /// Shares ordinal 7 with ReasonId. It is hidden from debugger windows so that inspection
+        /// Shares its ordinal with ReasonId. It is hidden from debugger windows so that inspection
         /// does not evaluate the getter and load the reason.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public RegistrationReason Reason
         {
-          get { return base.GetRelatedValue<RegistrationReason, RegistrationReason.Operands>(7);  }
-          set { SetRelatedValue<RegistrationReason>(7, value); }
+          get { return base.GetRelatedValue<RegistrationReason, RegistrationReason.Operands>(ColumnOrdinal.ReasonId);  }
+          set { SetRelatedValue<RegistrationReason>(ColumnOrdinal.ReasonId, value); }
           
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Workpass WorkPass
         {
-          get { return base.GetRelatedValue<Workpass, Workpass.Operands>(6);  }
-          set { SetRelatedValue<Workpass>(6, value); }
+          get { return base.GetRelatedValue<Workpass, Workpass.Operands>(ColumnOrdinal.WorkPassId);  }
+          set { SetRelatedValue<Workpass>(ColumnOrdinal.WorkPassId, value); }
           
         }
 
         /// <summary>
-        /// Emp is tied to ordinal 2, the EmpId key, just as Source below is tied to ordinal 4, the
-        /// SourceId key.
+        /// Emp is tied to the ordinal of the EmpId key, just as Source below is tied to the
+        /// ordinal of the SourceId key.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public EmployeeOID Emp
         {
-          get { return base.GetRelatedValue<EmployeeOID, EmployeeOID.Operands>(2);  }
-          set { SetRelatedValue<EmployeeOID>(2, value); }
+          get { return base.GetRelatedValue<EmployeeOID, EmployeeOID.Operands>(ColumnOrdinal.EmpId);  }
+          set { SetRelatedValue<EmployeeOID>(ColumnOrdinal.EmpId, value); }
           
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public RegistrationSource Source
         {
-          get { return base.GetRelatedValue<RegistrationSource, RegistrationSource.Operands>(4);  }
-          set { SetRelatedValue<RegistrationSource>(4, value); }
+          get { return base.GetRelatedValue<RegistrationSource, RegistrationSource.Operands>(ColumnOrdinal.SourceId);  }
+          set { SetRelatedValue<RegistrationSource>(ColumnOrdinal.SourceId, value); }
           
         }
 
